When an unsaved prepayment voucher is previewed, the code that copies nullable columns into the report data spells out the same null check and assignment for every header, item and address column. Those dozens of near-identical blocks hide the list of columns that actually reach the report, and the column name has to be repeated correctly in each one. Please rewrite that part so the rule for unset values lives in one place and each optional column reads as a single entry. The preview must show exactly what it shows today, and unset columns must keep the report's defaults.

The in-memory preview path fills typed report rows from typed source rows. For every optional column it asks the source row whether the value is null and, if not, assigns the typed property on the report row. That pattern appears 28 times: thirteen header columns from ImageFileStoreId to Rate, then HeadNote and FootNote, then Note and Reference on each item, and eleven address columns from PartnerId to Address. At four lines each, that is 112 lines expressing one rule.

The rule itself is sound. What is awkward is how it is written. Someone who wants to know whether Region or AgentPartnerId reaches the report has to scan a long run of braces. Someone who adds a column has to type its name three times: in the null check, on the target and on the source. If the null check names a different column from the assignment, the code still compiles, and the result depends on which values happen to be set in that voucher.

The cause is that typed DataSets offer a separate IsXNull method and a separate property per column, so there is nothing to loop over or pass around at that level. The column objects are different. Each typed table exposes a DataColumn per field, and DataRow accepts one both in IsNull and in its indexer. The rule can therefore be stated once in terms of a row and a column, while the column names remain compile-time members.

I want a small private static method, CopyIfSet, that takes the source row, the source column, the report row and the report column. It checks ASourceRow.IsNull and, only when the value is set, writes the source value through the indexer of the report row. It needs no instance state, and DataRow and DataColumn come from System.Data, which this code already works with.

The obvious shortcut would be to copy every value without a check, since DBNull can be assigned through the indexer. I reject that because it changes the result. Today an unset column other than AvatarId, which is set to -1, is never written, so the new report row keeps whatever default its column defines. Writing DBNull would overwrite such a default, and a report column that disallows nulls would then fail when the row is added. The check has to stay; it only needs to exist once.

Another option is to loop over the source table's columns and match them to the report table by name. That is shorter still, but it would also pick up columns that nobody chose to copy, and it would turn a missing name into a silent omission. An explicit list is worth keeping because it documents what the report receives. Passing column names as strings has a similar weakness, since a misspelled name would only fail at run time.

So each entry names both columns through their typed tables. In the header I introduce two locals, sourceTable and reportTable, to keep the entries readable. The address branch gets its own pair, sourceAddressTable and reportAddressTable, because C# does not allow a nested block to redeclare a local of the enclosing method. The item loop has only two optional columns, so there I name the tables in full instead of adding more locals.

Take a header whose Reference is "R-17" and whose Rate is null. Under the present lines IsReferenceNull returns false, so the report row receives "R-17"; IsRateNull returns true, so Rate is never touched. With CopyIfSet, IsNull on ReferenceColumn is false and the same "R-17" is written, while IsNull on RateColumn is true and the method returns without writing. Both versions leave Rate at the column default.

Values that look empty deserve the same care. If Paid is 0 or Street is an empty string, the source column is set, not null. The present checks copy such values, and DataRow.IsNull also returns false for them, so they still reach the report. A check against zero or an empty string would be wrong here, and I deliberately do not add one.

There is one real trade-off. The typed assignments let the compiler verify that a source type converts to the report type, whereas the indexer takes object and leaves conversion to the column's storage. Because today's assignments compile, each pair is either the same type or implicitly convertible, and the storage for ordinary numeric and string columns handles those cases. For a column added later, a mismatch would show up at run time instead of at build time. I accept that, because the list becomes much easier to check by eye.

Mixing up the two sides is less of a danger than it first seems. A DataRow rejects a column that belongs to another table, so passing a report column with the source row throws an ArgumentException immediately. A pair such as StreetColumn and CityColumn would still slip through, just as a wrong property would today. However, both names now sit on one line, where the mismatch is easy to spot.

LanguageId stays as it is. Its block also stores the value in mLanguageId, so it does more than copy a column, and giving the shared method a return value for a single caller would blur its meaning. I also keep the remaining columns in their current order, including AvatarId between AgentPartnerId and AccountId, and Amount stays between ImageFileStoreId and Reference. The required assignments around the items and the address keep their typed form, because they have no null check to share.

Nothing changes for callers. The dialog that constructs PrepaymentVoucherPreview passes the same arguments and gets the same preview, since the new method is private and no constructor is involved. The existing comment about nullable source columns remains true, so I keep it directly above the header entries. The reason for skipping nulls goes into the summary of the new method, where the next person to extend the list will look for it.

A test should concentrate on the filled report rows, although reaching them probably needs some arrangement because the preview also displays a dialog. One case should set every optional column to a distinct value and compare each field, which would expose a crossed pair. A second should leave them all null and check that the report row holds its defaults, with -1 in AvatarId. A third should use zero amounts and empty strings, to pin down that being set is what counts. Item Note and Reference need the same three cases, as do the address columns, with ContactId and Contact given clearly different values because their names are so close.

@@ -209,6 +209,19 @@
         }
 
         /// <summary>
+        /// Copies one nullable column into a report row. A null source value is skipped instead of
+        /// being written as DBNull, so the report row keeps its column default. Each column must
+        /// belong to the table of its own row, otherwise the DataRow throws.
+        /// </summary>
+        private static void CopyIfSet(DataRow ASourceRow, DataColumn ASourceColumn, DataRow ATargetRow, DataColumn ATargetColumn)
+        {
+            if (!ASourceRow.IsNull(ASourceColumn))
+            {
+                ATargetRow[ATargetColumn] = ASourceRow[ASourceColumn];
+            }
+        }
+
+        /// <summary>
         /// Copies the in-memory voucher into the report DataSet. It takes one header from source
         /// row 0, the items ordered by OrdinalNumber and the interest details ordered by
         /// InterestDate. It then adds the first voucher address with its reportable client numbers
@@ -244,75 +257,32 @@
             prepaymentRow.BookingDate = dataSetPrepaymentRow.BookingDate;
             // The copied header is always given CancellationState 0.
             prepaymentRow.CancellationState = 0;
+            PrepaymentDataSet.PrepaymentDataTable sourceTable = this.prepaymentDataSet.Prepayment;
+            PrepaymentReportDataSet.PrepaymentDataTable reportTable = this.prepaymentReportDataSet.Prepayment;
             // Nullable source columns are copied only when set; otherwise the new row keeps its
             // column default.
-            if (!dataSetPrepaymentRow.IsImageFileStoreIdNull())
-            {
-                prepaymentRow.ImageFileStoreId = dataSetPrepaymentRow.ImageFileStoreId;
-            }
+            CopyIfSet(dataSetPrepaymentRow, sourceTable.ImageFileStoreIdColumn, prepaymentRow, reportTable.ImageFileStoreIdColumn);
             prepaymentRow.Amount = dataSetPrepaymentRow.Amount;
-            if (!dataSetPrepaymentRow.IsReferenceNull())
-            {
-                prepaymentRow.Reference = dataSetPrepaymentRow.Reference;
-            }
-            if (!dataSetPrepaymentRow.IsCurrencyIdNull())
-            {
-                prepaymentRow.CurrencyId = dataSetPrepaymentRow.CurrencyId;
-            }
-            if (!dataSetPrepaymentRow.IsSrcProjectIdNull())
-            {
-                prepaymentRow.SrcProjectId = dataSetPrepaymentRow.SrcProjectId;
-            }
-            if (!dataSetPrepaymentRow.IsAgentPartnerIdNull())
-            {
-                prepaymentRow.AgentPartnerId = dataSetPrepaymentRow.AgentPartnerId;
-            }
-            if (!dataSetPrepaymentRow.IsAvatarIdNull())
-            {
-                prepaymentRow.AvatarId = dataSetPrepaymentRow.AvatarId;
-            }
-            if (!dataSetPrepaymentRow.IsAccountIdNull())
-            {
-                prepaymentRow.AccountId = dataSetPrepaymentRow.AccountId;
-            }
-            if (!dataSetPrepaymentRow.IsBankAccountIdNull())
-            {
-                prepaymentRow.BankAccountId = dataSetPrepaymentRow.BankAccountId;
-            }
-            if (!dataSetPrepaymentRow.IsInputFormatNull())
-            {
-                prepaymentRow.InputFormat = dataSetPrepaymentRow.InputFormat;
-            }
-            if (!dataSetPrepaymentRow.IsInvoiceIdNull())
-            {
-                prepaymentRow.InvoiceId = dataSetPrepaymentRow.InvoiceId;
-            }
-            if (!dataSetPrepaymentRow.IsOutputFormatNull())
-            {
-                prepaymentRow.OutputFormat = dataSetPrepaymentRow.OutputFormat;
-            }
-            if (!dataSetPrepaymentRow.IsPaidNull())
-            {
-                prepaymentRow.Paid = dataSetPrepaymentRow.Paid;
-            }
-            if (!dataSetPrepaymentRow.IsRateNull())
-            {
-                prepaymentRow.Rate = dataSetPrepaymentRow.Rate;
-            }
+            CopyIfSet(dataSetPrepaymentRow, sourceTable.ReferenceColumn, prepaymentRow, reportTable.ReferenceColumn);
+            CopyIfSet(dataSetPrepaymentRow, sourceTable.CurrencyIdColumn, prepaymentRow, reportTable.CurrencyIdColumn);
+            CopyIfSet(dataSetPrepaymentRow, sourceTable.SrcProjectIdColumn, prepaymentRow, reportTable.SrcProjectIdColumn);
+            CopyIfSet(dataSetPrepaymentRow, sourceTable.AgentPartnerIdColumn, prepaymentRow, reportTable.AgentPartnerIdColumn);
+            CopyIfSet(dataSetPrepaymentRow, sourceTable.AvatarIdColumn, prepaymentRow, reportTable.AvatarIdColumn);
+            CopyIfSet(dataSetPrepaymentRow, sourceTable.AccountIdColumn, prepaymentRow, reportTable.AccountIdColumn);
+            CopyIfSet(dataSetPrepaymentRow, sourceTable.BankAccountIdColumn, prepaymentRow, reportTable.BankAccountIdColumn);
+            CopyIfSet(dataSetPrepaymentRow, sourceTable.InputFormatColumn, prepaymentRow, reportTable.InputFormatColumn);
+            CopyIfSet(dataSetPrepaymentRow, sourceTable.InvoiceIdColumn, prepaymentRow, reportTable.InvoiceIdColumn);
+            CopyIfSet(dataSetPrepaymentRow, sourceTable.OutputFormatColumn, prepaymentRow, reportTable.OutputFormatColumn);
+            CopyIfSet(dataSetPrepaymentRow, sourceTable.PaidColumn, prepaymentRow, reportTable.PaidColumn);
+            CopyIfSet(dataSetPrepaymentRow, sourceTable.RateColumn, prepaymentRow, reportTable.RateColumn);
             if (!dataSetPrepaymentRow.IsLanguageIdNull())
             {
                 prepaymentRow.LanguageId = dataSetPrepaymentRow.LanguageId;
                 // Kept for DoPerform and for the property print names looked up below.
                 this.mLanguageId = prepaymentRow.LanguageId;
             }
-            if (!dataSetPrepaymentRow.IsHeadNoteNull())
-            {
-                prepaymentRow.HeadNote = dataSetPrepaymentRow.HeadNote;
-            }
-            if (!dataSetPrepaymentRow.IsFootNoteNull())
-            {
-                prepaymentRow.FootNote = dataSetPrepaymentRow.FootNote;
-            }
+            CopyIfSet(dataSetPrepaymentRow, sourceTable.HeadNoteColumn, prepaymentRow, reportTable.HeadNoteColumn);
+            CopyIfSet(dataSetPrepaymentRow, sourceTable.FootNoteColumn, prepaymentRow, reportTable.FootNoteColumn);
 
             this.prepaymentReportDataSet.Prepayment.Rows.Add(prepaymentRow);
 
@@ -324,18 +294,12 @@
                 targetItemRow.Id = itemRow.Id;
                 targetItemRow.Amount = itemRow.Amount;
                 targetItemRow.Name = itemRow.Name;
-                if (!itemRow.IsNoteNull())
-                {
-                    targetItemRow.Note = itemRow.Note;
-                }
+                CopyIfSet(itemRow, this.prepaymentDataSet.PrepaymentItem.NoteColumn, targetItemRow, this.prepaymentReportDataSet.PrepaymentItem.NoteColumn);
                 targetItemRow.OrdinalNumber = itemRow.OrdinalNumber;
                 // Each item points at the header's Id rather than at the source item's own foreign
                 // key.
                 targetItemRow.PrepaymentId = prepaymentRow.Id;
-                if (!itemRow.IsReferenceNull())
-                {
-                    targetItemRow.Reference = itemRow.Reference;
-                }
+                CopyIfSet(itemRow, this.prepaymentDataSet.PrepaymentItem.ReferenceColumn, targetItemRow, this.prepaymentReportDataSet.PrepaymentItem.ReferenceColumn);
                 this.prepaymentReportDataSet.PrepaymentItem.AddPrepaymentItemRow(targetItemRow);
             }
 
@@ -374,50 +338,19 @@
                 targetRow.SrcAvatarId = prepaymentRow.AvatarId;
                 targetRow.TypeId = sourceRow.TypeId;
 
-                if (!sourceRow.IsPartnerIdNull())
-                {
-                    targetRow.PartnerId = sourceRow.PartnerId;
-                }
-                if (!sourceRow.IsDepartmentIdNull())
-                {
-                    targetRow.DepartmentId = sourceRow.DepartmentId;
-                }
-                if (!sourceRow.IsContactIdNull())
-                {
-                    targetRow.ContactId = sourceRow.ContactId;
-                }
-                if (!sourceRow.IsNameNull())
-                {
-                    targetRow.Name = sourceRow.Name;
-                }
-                if (!sourceRow.IsCountryIdNull())
-                {
-                    targetRow.CountryId = sourceRow.CountryId;
-                }
-                if (!sourceRow.IsStreetNull())
-                {
-                    targetRow.Street = sourceRow.Street;
-                }
-                if (!sourceRow.IsCityNull())
-                {
-                    targetRow.City = sourceRow.City;
-                }
-                if (!sourceRow.IsRegionNull())
-                {
-                    targetRow.Region = sourceRow.Region;
-                }
-                if (!sourceRow.IsZipNull())
-                {
-                    targetRow.Zip = sourceRow.Zip;
-                }
-                if (!sourceRow.IsContactNull())
-                {
-                    targetRow.Contact = sourceRow.Contact;
-                }
-                if (!sourceRow.IsAddressNull())
-                {
-                    targetRow.Address = sourceRow.Address;
-                }
+                VoucherAddressDataSet.VoucherAddressDataTable sourceAddressTable = this.voucherAddressDataSet.VoucherAddress;
+                PrepaymentReportDataSet.VoucherAddressDataTable reportAddressTable = this.prepaymentReportDataSet.VoucherAddress;
+                CopyIfSet(sourceRow, sourceAddressTable.PartnerIdColumn, targetRow, reportAddressTable.PartnerIdColumn);
+                CopyIfSet(sourceRow, sourceAddressTable.DepartmentIdColumn, targetRow, reportAddressTable.DepartmentIdColumn);
+                CopyIfSet(sourceRow, sourceAddressTable.ContactIdColumn, targetRow, reportAddressTable.ContactIdColumn);
+                CopyIfSet(sourceRow, sourceAddressTable.NameColumn, targetRow, reportAddressTable.NameColumn);
+                CopyIfSet(sourceRow, sourceAddressTable.CountryIdColumn, targetRow, reportAddressTable.CountryIdColumn);
+                CopyIfSet(sourceRow, sourceAddressTable.StreetColumn, targetRow, reportAddressTable.StreetColumn);
+                CopyIfSet(sourceRow, sourceAddressTable.CityColumn, targetRow, reportAddressTable.CityColumn);
+                CopyIfSet(sourceRow, sourceAddressTable.RegionColumn, targetRow, reportAddressTable.RegionColumn);
+                CopyIfSet(sourceRow, sourceAddressTable.ZipColumn, targetRow, reportAddressTable.ZipColumn);
+                CopyIfSet(sourceRow, sourceAddressTable.ContactColumn, targetRow, reportAddressTable.ContactColumn);
+                CopyIfSet(sourceRow, sourceAddressTable.AddressColumn, targetRow, reportAddressTable.AddressColumn);
                 this.prepaymentReportDataSet.VoucherAddress.Rows.Add(targetRow);
 
                 // The filter keeps this address's rows whose report flag is 1, excluding deleted
